The attributes of a call can be written with a short block code such as "FB" or "DB" in BlockType, but importing them accepts only the enum names. A call that this class writes with a short code is therefore reported as having a wrong block type when the class reads it again. Import should understand the short codes as well, ignoring case as it does for the enum names. Enum names must keep their present meaning, the written output must stay as it is, and a missing or unknown block type must still be reported as today.

The class has two ways of writing a block type and only one way of reading it. The header comment says that the instance `Export` writes the block type as its enum name, while the static `Export` writes a short block code that is always present. `Import` takes the `BlockType` attribute and passes it straight to `Enum.TryParse` with the ignore-case argument set to true. That call knows the enum member names, and nothing in it knows the codes that `GetOpennessBlockType` produces.

A concrete case makes the gap clear. For attributes whose type is `FunctionBlock`, the static `Export` writes `BlockType="FB"`. If `Import` then reads that element, `Enum.TryParse` gets "FB". Unless the enum happens to have a member of that name, which probably is not so, the parse fails and the text goes to `ThrowWrongTypeException`. After the change the same text gives `DolBlockType.FunctionBlock` and no error. The text "function" gives `Function` both today and afterwards, because the enum parse still handles it.

The codes that need a reading are exactly the ones the switch in `GetOpennessBlockType` returns: "DB", "FB", "FC", "OB", "UDT" and "FBT". Every type without its own case there is written as its enum name, so `Unknown` is written as "Unknown", and `Enum.TryParse` already reads that. Once the six codes are understood, every block type text that the static `Export` writes for a named enum member can be read by `Import`.

The order of the two attempts matters. I try the enum name first and fall back to the short codes only when that parse fails. Any text that is accepted today then gives precisely the value it gives today, even if the enum should have a member whose name equals one of the codes. With the codes first, such a member would silently change its meaning, so the compatible order is the only one I want.

Two of the codes share a pair of types with FB: "DB" stands for `DataBlock` and `InstanceDataBlock`, "FB" for `FunctionBlock` and `FunctionBlockInDB`, and "FC" for `Function` and `FunctionInDB`. So three codes in all are ambiguous, and reading one of them has to pick a member. I pick the plain member each time: `DataBlock`, `FunctionBlock` and `Function`. The code carries no hint that the block is an instance or lives in a DB, so claiming the more specific type would be a guess.

This means that a round trip is not lossless for the second member of each pair. Attributes with `FunctionBlockInDB` are written as "FB" and come back as `FunctionBlock`, and since `Equals` compares the fields one by one, the two objects are not equal. That loss happens when the short code is written, not when it is read, and it can only be cured by changing the written output. I leave the output alone, because stored files may depend on it, and I state the result in the comment at the static `Export`.

I considered making the static `Export` write enum names, which would also close the gap between writing and reading. It would change the text in the written XML, though, and whoever consumes the short codes would break. Being more tolerant on the reading side costs nobody anything, so that is the side I change.

Another way would be a separate import entry point or a flag that switches the short codes on. Callers create the object and call `Import` with a reader and a parent UId, so a flag would force each of them to know in advance which spelling the XML uses. The text itself answers that question, since a value is either an enum name or one of six codes. A flag would only add a way to get it wrong.

The short codes now appear in two directions, so I do not want the literals written twice. I give each code a private constant and let both `GetOpennessBlockType` and the reading counterpart use it. A typo in one direction then cannot make the two sides disagree. The two switches still have to be kept in step when a code is introduced, and a sentence in the summary of `GetOpennessBlockType` says so.

On the reading side I normalise the code with `Trim` and `ToUpperInvariant` before the switch. `Enum.TryParse` ignores surrounding white space and is asked here to ignore case, so "fb" and " FB " should behave just as "function" and " Function " do. The invariant variant keeps the result independent of the culture of the machine. Since the constants are upper case, they can serve directly as case labels.

Failure has to look the same as before. A missing attribute gives null, and `Enum.TryParse` returns false for it. The short-code lookup then checks for null or empty before it trims, so it returns false as well and raises no null reference error of its own. An unknown text such as "XY" falls to the default case and also returns false. In both situations `ThrowWrongTypeException` receives the same arguments as today, including the raw attribute value. The out value is the enum's zero value, which is also what a failed enum parse leaves behind.

One effect reaches a caller. The BRIVOBEX import of a call runs `Import` first and then rejects every type except `OB_CALL` and `FB_CALL` with its own `UserException`. A short code there no longer stops at `ThrowWrongTypeException`, but continues to that check with, for example, `FunctionBlock`. As long as none of the six types shares a value with the two permitted ones, which I think is so but still has to be checked, the input is still refused, only with the message about an invalid block type. I find that message at least as fitting, because the type is now understood but not permitted in that place.

A test should write each type that has a short code with the static `Export`, read the element back with `Import`, and check the resulting `BlockType`. `OrganisationBlock`, `UserDataType` and `TypeBlock` must come back unchanged, and the three pairs must come back as their plain member. "FBT" deserves its own assertion next to "FB", so that nobody later replaces the exact comparison with a prefix match.

The same test class should also pin down what must not move. "function" still gives `Function`, "Unknown" still gives `Unknown`, and "fb" gives the same result as "FB". A missing attribute and a text such as "XY" must still end in the wrong-type error. Finally, the static `Export` should be checked for the literal codes themselves, because a test that only goes there and back would not notice if a constant changed its value.

@@ -5,7 +5,8 @@
  * paths with different output. The instance Export writes the base attributes, then the block type
  * as its enum name (left out when Unknown), then the name. The static Export writes the name, then
  * a short block code that is always present, then the UId. Equals compares the fields one by one,
- * and Clone copies through the copy constructor.
+ * and Clone copies through the copy constructor. Import accepts the block type in both spellings,
+ * the enum name and the short block code.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,15 @@
 {
     public class CallInfoAttributesOpns : GeneralAttributesOpns
     {
+        // Short block codes, shared by the static Export, which writes them, and by Import, which
+        // reads them. They are upper case because Import compares them with upper-cased text.
+        private const string DataBlockCode = "DB";
+        private const string FunctionBlockCode = "FB";
+        private const string FunctionCode = "FC";
+        private const string OrganisationBlockCode = "OB";
+        private const string UserDataTypeCode = "UDT";
+        private const string TypeBlockCode = "FBT";
+
         public string Name { get; set; }
 
         public Boolean IsNameDefined { get; set; }
@@ -46,10 +56,11 @@
             }
             var blockTypeValue = xmlReader.GetAttribute("BlockType");
             DolBlockType dolBlockType;
-            // The match is case-insensitive, so "function" parses as Function. A missing attribute
-            // (null) or an unknown text fails the parse and is passed on to
+            // The match is case-insensitive, so "function" parses as Function. The short codes of
+            // the static Export are accepted too, so "FB" parses as FunctionBlock. A missing
+            // attribute (null) or an unknown text fails the parse and is passed on to
             // ThrowWrongTypeException.
-            if (!Enum.TryParse(blockTypeValue, true, out dolBlockType))
+            if (!TryParseBlockType(blockTypeValue, out dolBlockType))
             {
                 OpnsStaticHelper2.ThrowWrongTypeException("BlockType", "BlockType", blockTypeValue, parentUId);
             }
@@ -130,7 +141,8 @@
             }
 
             // Unlike the instance Export, this one always writes BlockType, using the short code.
-            // For example, FunctionBlockInDB is written as "FB".
+            // For example, FunctionBlockInDB is written as "FB", which Import reads as
+            // FunctionBlock.
             String openessBlockType = GetOpennessBlockType(attributes.BlockType);
             xmlWriter.WriteAttributeString("BlockType", openessBlockType);
 
@@ -140,6 +152,7 @@
         /// <summary>
         /// Pairs of related types share one code: DataBlock and InstanceDataBlock both give "DB".
         /// Any type not listed falls back to its enum name, so Unknown is written as "Unknown".
+        /// A code added here also needs a case in TryParseOpennessBlockType.
         /// </summary>
         private static String GetOpennessBlockType(DolBlockType blockType)
         {
@@ -148,40 +161,93 @@
                 case DolBlockType.DataBlock:
                 case DolBlockType.InstanceDataBlock:
                     {
-                        return "DB";
+                        return DataBlockCode;
                     }
 
                 case DolBlockType.FunctionBlock:
                 case DolBlockType.FunctionBlockInDB:
                     {
-                        return "FB";
+                        return FunctionBlockCode;
                     }
 
                 case DolBlockType.Function:
                 case DolBlockType.FunctionInDB:
                     {
-                        return "FC";
+                        return FunctionCode;
                     }
 
                 case DolBlockType.OrganisationBlock:
                     {
-                        return "OB";
+                        return OrganisationBlockCode;
                     }
 
                 case DolBlockType.UserDataType:
                     {
-                        return "UDT";
+                        return UserDataTypeCode;
                     } 
 
                 case DolBlockType.TypeBlock:
                     {
-                        return "FBT";
+                        return TypeBlockCode;
                     }
 
                 default:
                     {
                         return blockType.ToString();
                     }
+            }
+        }
+
+        /// <summary>
+        /// Reads a block type given as enum name or as short block code. The enum name is tried
+        /// first, so a text that names an enum member always gives that member.
+        /// </summary>
+        private static bool TryParseBlockType(string text, out DolBlockType blockType)
+        {
+            return Enum.TryParse(text, true, out blockType)
+                || TryParseOpennessBlockType(text, out blockType);
+        }
+
+        /// <summary>
+        /// Counterpart of GetOpennessBlockType for the short codes. A code shared by two types
+        /// gives the plain one, so "DB" is read as DataBlock and never as InstanceDataBlock.
+        /// </summary>
+        private static bool TryParseOpennessBlockType(string code, out DolBlockType blockType)
+        {
+            blockType = default(DolBlockType);
+            if (String.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            switch (code.Trim().ToUpperInvariant())
+            {
+                case DataBlockCode:
+                    blockType = DolBlockType.DataBlock;
+                    return true;
+
+                case FunctionBlockCode:
+                    blockType = DolBlockType.FunctionBlock;
+                    return true;
+
+                case FunctionCode:
+                    blockType = DolBlockType.Function;
+                    return true;
+
+                case OrganisationBlockCode:
+                    blockType = DolBlockType.OrganisationBlock;
+                    return true;
+
+                case UserDataTypeCode:
+                    blockType = DolBlockType.UserDataType;
+                    return true;
+
+                case TypeBlockCode:
+                    blockType = DolBlockType.TypeBlock;
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
